Opening the process details dialog does more work than it should. While the form loads, it moves about a dozen controls onto the skin picture box one at a time, and the picture box also resizes to the skin image. Each of these steps triggers its own layout pass on the form and on the picture box. Reading the version info also goes through a thrown and caught exception whenever the file is missing or the name is empty. The dialog is opened repeatedly from the process list, so it should open with less overhead. What it shows and enables must stay exactly the same.

The load handler moves a block of labels, text boxes and the icon picture box onto tpSkinFull by setting each control's Parent. In WinForms, changing a parent removes the control from one Controls collection and adds it to another. Each of those steps asks the affected container for a layout pass. Nothing suspends layout around the block, so every move is paid for separately on both the form and tpSkinFull. LoadSkin then runs, and it does two more things that trigger layout and repainting. It assigns a new image to tpSkinFull, whose SizeMode is AutoSize, so the box resizes. It also recolours seven buttons. The block also sets Pict_Process.Parent twice. The second assignment targets the parent the control already has, so it is redundant work.

The fix for the load path is the standard one for batched control changes. I will call SuspendLayout on the form and on tpSkinFull before the reparenting and resume both afterwards, so pending layout is done once. I put LoadSkin inside the suspended region too, because the AutoSize resize of tpSkinFull is exactly the kind of change worth folding into the same pass. The resume goes in a finally block. LoadSkin casts Owner and calls Image.FromFile, and either can throw. Load exceptions are sometimes swallowed by the framework and the form shows anyway, and a form left with layout suspended would misbehave for the rest of its life. I resume the child first with ResumeLayout(true), then the form, so each container performs its pending layout once.

I deliberately end the suspended region after LoadSkin, not at the end of Load. Wrapping the resource loading and ShowCurrentItem would mean re-indenting the whole handler for no gain: those lines set button images and text, not positions or parents. The redundant second Pict_Process.Parent line simply goes away. Its first assignment stays, so the control still ends up on tpSkinFull.

The second cost is in ShowCurrentItem. It calls FileVersionInfo.GetVersionInfo(Filename) inside an empty catch and relies on the exception to detect a missing or unusable file. Exceptions in .NET are expensive: stack capture, unwinding, first-chance notifications under a debugger. The process list passes cp.m_stFilename, which can plausibly be empty for system processes or point at an image that no longer exists. So the exceptional path is probably not rare. A File.Exists check first avoids the throw entirely. File.Exists returns false for null, empty or malformed paths rather than throwing. GetVersionInfo itself also fails for a nonexistent file, so skipping the call in that case yields the same null as before. I keep the try and the empty catch around the call for any other failure, such as a file deleted after the check. The existing comment claims the catch is what handles missing files, so I rewrite it to describe both guards.

Two example inputs show the behaviour. With Filename equal to "", the present code calls GetVersionInfo, which throws. The catch swallows it, fviCurrent stays null, and Details is set to null: five text boxes are cleared and the search buttons are disabled. With the new lines, File.Exists("") is false, GetVersionInfo is never called, and fviCurrent is still null. The same Details = null branch runs with the same visible result, minus the exception. With Filename pointing at an existing executable, File.Exists is true, GetVersionInfo runs as before, the icon is fetched through frmMain.GetIcon, and all fields are filled exactly as today.

Edge cases I checked. A path that exists but whose version resource cannot be read does not reach the catch: GetVersionInfo returns an object with empty version fields, so the path is shown and the other fields are blank, as today. A file deleted between the File.Exists check and GetVersionInfo throws inside the try and is swallowed, as today. Layout suspension does not change any control's location, because tpSkinFull sits at (0, 0), so the reparented controls keep their coordinates. Resuming performs the same final layout that the many intermediate passes would have reached. Callers set Filename and ExeName exactly as before, and neither property changes.

A test should open the dialog for an existing file and compare every text box, the title and the enabled state of the five search buttons against today's output. It should then do the same for an empty Filename and for a nonexistent path. In both of those, the five fields should be empty and the search buttons disabled, with no first-chance exception raised. It should also confirm that every reparented control, Pict_Process included, ends up with tpSkinFull as its Parent. A last check should throw from LoadSkin, for example with a missing skin file, and verify that neither the form nor tpSkinFull is left with layout suspended.

@@ -440,26 +440,39 @@
 
 		private void FormOneProcDetail_Load(object sender, System.EventArgs e)
 		{
-			// Children of tpSkinFull, so their transparent backgrounds show the skin image beneath
-			// them; the buttons stay on the form itself.
-			this.L_Description.Parent			= this.tpSkinFull;
-			this.L_Description2.Parent			= this.tpSkinFull;
-			this.L_ProcessName.Parent			= this.tpSkinFull;
-			this.L_FileVersion.Parent			= this.tpSkinFull;
-			this.L_Company.Parent				= this.tpSkinFull;
-			this.L_Copyright.Parent				= this.tpSkinFull;
-			this.TB_Copyright.Parent			= this.tpSkinFull;
-			this.Pict_Process.Parent			= this.tpSkinFull;
-			this.TB_Process.Parent				= this.tpSkinFull;
-			this.TB_Path.Parent					= this.tpSkinFull;
-			this.TB_Description2.Parent			= this.tpSkinFull;
-			this.TB_FileVersion.Parent			= this.tpSkinFull;
-			this.TB_Company.Parent				= this.tpSkinFull;
-			this.Pict_Process.Parent			= this.tpSkinFull;
-
-			// LoadSkin casts Owner to WinFortress, so the dialog has to be shown with such an
-			// owner or Load throws here.
-			LoadSkin();
+			// Every reparenting moves a control between two Controls collections and asks both
+			// parents for a layout pass, and LoadSkin resizes the AutoSize skin box; suspending
+			// layout on both containers lets the whole batch settle in a single pass.
+			this.SuspendLayout();
+			this.tpSkinFull.SuspendLayout();
+			try
+			{
+				// Children of tpSkinFull, so their transparent backgrounds show the skin image beneath
+				// them; the buttons stay on the form itself.
+				this.L_Description.Parent			= this.tpSkinFull;
+				this.L_Description2.Parent			= this.tpSkinFull;
+				this.L_ProcessName.Parent			= this.tpSkinFull;
+				this.L_FileVersion.Parent			= this.tpSkinFull;
+				this.L_Company.Parent				= this.tpSkinFull;
+				this.L_Copyright.Parent				= this.tpSkinFull;
+				this.TB_Copyright.Parent			= this.tpSkinFull;
+				this.Pict_Process.Parent			= this.tpSkinFull;
+				this.TB_Process.Parent				= this.tpSkinFull;
+				this.TB_Path.Parent					= this.tpSkinFull;
+				this.TB_Description2.Parent			= this.tpSkinFull;
+				this.TB_FileVersion.Parent			= this.tpSkinFull;
+				this.TB_Company.Parent				= this.tpSkinFull;
+
+				// LoadSkin casts Owner to WinFortress, so the dialog has to be shown with such an
+				// owner or Load throws here.
+				LoadSkin();
+			}
+			finally
+			{
+				// Resumed even when LoadSkin throws, so the form is never left with layout off.
+				this.tpSkinFull.ResumeLayout(true);
+				this.ResumeLayout(true);
+			}
 
 			Assembly myAssembly					= this.GetType().Assembly;
 			WinFortress frmMain					= (WinFortress)Owner;
@@ -530,15 +543,21 @@
 		/// </summary>
 		public void ShowCurrentItem()
 		{
-			// GetVersionInfo throws for a missing file or a bad name; the empty catch leaves
-			// fviCurrent null, so such failures clear the fields instead of escaping.
+			// A missing file or an empty name is the common failure, and checking File.Exists
+			// first (false for null, empty or malformed names) avoids paying for a thrown and
+			// caught exception. GetVersionInfo can still throw for a file that exists but cannot
+			// be read; the empty catch leaves fviCurrent null, so such failures clear the fields
+			// instead of escaping.
 			FileVersionInfo fviCurrent			= null;
-			try 
-			{
-				fviCurrent						= FileVersionInfo.GetVersionInfo(Filename);
-			}
-			catch
-			{}
+			if(File.Exists(Filename))
+			{
+				try 
+				{
+					fviCurrent					= FileVersionInfo.GetVersionInfo(Filename);
+				}
+				catch
+				{}
+			}
 
 			if(fviCurrent == null)
 			{
